When every normal piece left on the board has a target color, the stored rainbow energy is spent and the player gets nothing: no rainbow appears, and the energy bar still shows the old amount. The player should get a rainbow whenever the board holds at least one normal piece. Pieces outside the target colors must still come first. Only when there are none may a target-colored piece be used, and then one from the target color with the most normal pieces. If no rainbow can be made at all, play goes on at once as today, but the bar must show what is left.

CreateRainbow asks the grid for every piece whose color is not a key of targetsDic and whose name is "normal". If that list is empty, it calls onCreated and returns. Otherwise it draws a random index and sends the effect to that piece. So the color filter does two jobs at once: it states a preference for pieces the player does not need, and it also decides whether a rainbow is made at all.

The second job is the problem. The comment in the flight's completion says the count has already been decremented by Idle by then, and Idle is what changes to this state, so the energy is most likely gone before the list is even built. When the list comes back empty, the player has paid and receives nothing. That can happen on a board full of ordinary pieces, provided each of their colors is a target, which is most likely on a level with many target colors or few colors overall.

There is a second, smaller gap on the same path. The only place here that sets nengliangImage.fillAmount is the completion callback of the move. The early return never reaches it, so after a skipped rainbow the bar keeps its old fill while rainbowCount says something else. The player sees energy that is no longer there.

I want to keep the exclusion as a preference and stop it from being a veto. The first choice stays exactly what it is now: normal pieces outside the target colors, one drawn at random. Only if there are none do I look at normal pieces inside the target colors. The skip then remains for the one case where it makes sense, a board with no normal piece to convert.

Dropping the color condition altogether would be simpler, but it would be wrong. It would let a rainbow replace a target piece while harmless pieces are available, and the present filter plainly exists to avoid that. Giving the energy back on a skip is another idea, but I don't like it: Idle would probably find the energy still there and enter this state again, and with an unchanged board that could go round forever. It would also mean this state has to know how much Idle took.

In the fallback, a plain random draw over all target pieces would work, but it can take one of the last two pieces of a scarce color when another target color is everywhere. Since a target piece has to be given up, it should come from the color that can best spare one. I count the normal pieces of each target color, keep the largest group, and draw at random inside it. I deliberately don't rank by what the targets still require, because that would lean on the meaning of the values in targetsDic, and this code only uses its keys.

Take a board with 12 normal red pieces and 9 normal blue ones, with both red and blue as targets. Today the filtered list has 0 entries, onCreated runs, and neither the effect nor the bar is touched. With the new selection the first list is still empty, the second has 21 entries, the red group of 12 beats the blue group of 9, and one of the 12 red pieces is drawn. The effect flies to it and it becomes the rainbow.

Now take 12 normal red pieces with red as a target, plus 5 normal green ones that are not. Today the list holds the 5 green pieces and the draw is Random.Range(0, 5). The new selection builds the same list from the same condition and makes the same single draw, so nothing about the ordinary case moves, including how many random numbers are consumed there. Red is never considered.

For the grouping I would rather use a plain loop with FindAll than a LINQ GroupBy. The key would be pieceColor, and if that is an enum or another value type, generic grouping over it can cause trouble on ahead-of-time compiled Unity targets. The loop compares every piece with every other, which is quadratic, but it runs only in the fallback and only once per rainbow. Colors are compared with Equals, in keeping with how a dictionary matches its keys by default. The comparison of group sizes is strict, so on a tie the color met first in the list wins.

The selection returns a single piece, or null when both lists are empty. That lets the rest of the method hold one target variable in place of a list and an index, which matters because the piece is used for the effect's parent, the path's control points, the path's end and the final replacement. All of them must refer to the same piece, and a single local captured by the completion callback guarantees it. The x and y handed to MakeRainbow are still read from the piece when the flight ends, as now.

Setting the bar moves into a small method used by both the completion callback and the skip. On the skip it runs before onCreated, matching the order in the completion, where the bar is set ahead of the callback. That order is worth keeping because Idle uses onCreated to move the game on, and anything placed after it would run once another state may already be active.

Callers need no adjustment. onCreated and flySrcPosition keep their names and types, Idle still gets its callback once per entry whether or not a rainbow is made, and the panel still supplies the flight's start. What they will notice is that the callback now arrives after the flight in the all-targets case, where it used to come immediately. Touch input presumably stays locked for that 1.2 second move, just as it does for every other rainbow.

While here I see that when source and target share an x, overTarget.x is set to plus or minus half a gap outright, not offset from that x. It affects only the shape of the curve and has nothing to do with which piece is chosen, so I leave it alone. The two comments that describe the state's behavior do need rewording, though, since both would otherwise claim that target colors are never touched or that the skip has no visible effect.

A test should pin down four boards. With any non-target normal piece present, the chosen piece is never a target color. With only target colors, the piece comes from the largest color group, and a rainbow is made. With two target groups of equal size, the first one in list order is used. With no normal piece at all, onCreated runs exactly once, no effect is created, and the bar's fill equals rainbowCount by the time the callback runs. An empty targetsDic is covered by the first case, since then every normal piece counts as non-target.

@@ -1,7 +1,9 @@
 /*
- * Turns stored rainbow energy into a rainbow piece. When no candidate exists, onCreated runs at
- * once and no effect is played. Otherwise the flight's completion updates the energy bar, replaces
- * the piece with a rainbow special and then calls onCreated. Leaving the state frees touch input.
+ * Turns stored rainbow energy into a rainbow piece. Pieces outside the target colors come first;
+ * without any, a piece of the most common target color is used. When there is no normal piece at
+ * all, the energy bar is updated, onCreated runs at once and no effect is played. Otherwise the
+ * flight's completion updates the energy bar, replaces the piece with a rainbow special and then
+ * calls onCreated. Leaving the state frees touch input.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,9 @@
 /// <summary>
 /// Create a random rainbow candy
 /// 
-/// Picks a random normal piece whose color is not a target color,
+/// Picks a random normal piece, if possible one whose color is not a target color,
 /// flies an effect along a bezier path to it and turns it into a rainbow piece.
+/// When only target colors are left, the color with the most normal pieces gives one up.
 /// </summary>
 public class MainState_PrepareRainbow : ClientCore.State<ClientCore.LogicMain>
 {
@@ -38,11 +41,13 @@
 
     private void CreateRainbow()
     {
-        // Excludes any piece whose color is a key of the target dictionary.
-        List<BasePiece> candidates = gridManager.GetPieceList(piece => !gridManager.targetManager.targetsDic.Keys.Contains(piece.pieceColor) && piece.name.Equals("normal"));
-        // With no candidate no rainbow is made, and play goes on at once.
-        if (candidates.Count == 0)
+        BasePiece target = PickTargetPiece();
+        // With no normal piece no rainbow is made, and play goes on at once.
+        if (target == null)
         {
+            // The energy is spent all the same, so the bar has to show it.
+            UpdateEnergyBar();
+
             if (onCreated != null)
             {
                 onCreated();
@@ -55,36 +60,35 @@
         UnityEngine.Vector3 overTarget;
         UnityEngine.Vector3 overSource;
 
-        int rndIdx = UnityEngine.Random.Range(0, candidates.Count);
         // The fly effect id may be swapped by checkPieceEffectNeedChange before the effect is
         // loaded.
         int effectId = PieceCreater.checkPieceEffectNeedChange((int)PIECE_EFFCT_TYPE.YUANSU_BIANGUANGQIU_CHANGE_FLY, 0);
         effect = EffectManager.initEffectByName(EffectManager.getFileNameFromPieceEffctTable((PIECE_EFFCT_TYPE)effectId));
         effect.transform.position = flySrcPosition;
         // Parented to the target piece, so the effect follows that piece's transform.
-        effect.transform.SetParent(candidates[rndIdx].transform);
+        effect.transform.SetParent(target.transform);
 
 
         // The two middle points sit half a gap below the source height, or above it when the
         // source is higher than the target; e.g. source y 5, target y 2 and gapoffest 1 give y
         // 5.5.
-        overTarget = new UnityEngine.Vector3(candidates[rndIdx].transform.position.x, flySrcPosition.y - Constants.gapoffest / 2f, 0f);
+        overTarget = new UnityEngine.Vector3(target.transform.position.x, flySrcPosition.y - Constants.gapoffest / 2f, 0f);
         overSource = new UnityEngine.Vector3(flySrcPosition.x, flySrcPosition.y - Constants.gapoffest / 2f, 0f);
 
-        if (flySrcPosition.y > candidates[rndIdx].transform.position.y)
+        if (flySrcPosition.y > target.transform.position.y)
         {
-            overTarget = new UnityEngine.Vector3(candidates[rndIdx].transform.position.x, flySrcPosition.y + Constants.gapoffest / 2f, 0f);
+            overTarget = new UnityEngine.Vector3(target.transform.position.x, flySrcPosition.y + Constants.gapoffest / 2f, 0f);
             overSource = new UnityEngine.Vector3(flySrcPosition.x, flySrcPosition.y + Constants.gapoffest / 2f, 0f);
         }
 
         // When source and target share an x, overTarget's x is set to plus or minus half a gap,
         // chosen at random.
-        if (flySrcPosition.x == candidates[rndIdx].transform.position.x)
+        if (flySrcPosition.x == target.transform.position.x)
         {
             overTarget.x = (ToolsFunctions.GetRandom(0, 2) != 0) ? -Constants.gapoffest / 2f : Constants.gapoffest / 2f;
         }
 
-        UnityEngine.Vector3[] path = new UnityEngine.Vector3[] { flySrcPosition, overTarget, overSource, candidates[rndIdx].transform.position };
+        UnityEngine.Vector3[] path = new UnityEngine.Vector3[] { flySrcPosition, overTarget, overSource, target.transform.position };
         LTBezierPath ltbPath = new LTBezierPath(path);
 
         // The effect shrinks to 0.16 and its particle child to 0.13 over 1 s, while the move takes
@@ -98,9 +102,8 @@
         SoundManager.instance.PlayAudio((int)AUDIOCLIP_LIST.AUDIOCLIP_RAINBOW_MOVE, 0);
         LeanTween.move(effect, ltbPath.pts, 1.2f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
         {
-            // Shows the count Idle already decremented.
-            GamePanelControl.instance.nengliangImage.fillAmount = TSingleton<ItemManager>.Singleton.rainbowCount;
-            MakeRainbow(candidates[rndIdx].x, candidates[rndIdx].y);
+            UpdateEnergyBar();
+            MakeRainbow(target.x, target.y);
             TSingleton<PrefabPoolManager>.Singleton.DespawnObject(effect, PREFAB_TYPE.EFFECT);
          
             if (onCreated != null)
@@ -108,6 +111,53 @@
                 onCreated();
             }
         });
+    }
+
+    /// <summary>
+    /// Picks the piece that becomes the rainbow, or returns null when there is no normal piece.
+    /// </summary>
+    private BasePiece PickTargetPiece()
+    {
+        List<BasePiece> candidates = GetNormalPieces(false);
+        // Target colors are only touched when nothing else is left.
+        if (candidates.Count == 0)
+        {
+            candidates = KeepMostCommonColor(GetNormalPieces(true));
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    // Normal pieces whose color is a key of the target dictionary, or those whose color is not.
+    private List<BasePiece> GetNormalPieces(bool targetColors)
+    {
+        return gridManager.GetPieceList(piece => gridManager.targetManager.targetsDic.Keys.Contains(piece.pieceColor) == targetColors && piece.name.Equals("normal"));
+    }
+
+    // Keeps only the pieces of the color that occurs most often; on a tie the color met first wins.
+    private List<BasePiece> KeepMostCommonColor(List<BasePiece> pieces)
+    {
+        List<BasePiece> mostCommon = new List<BasePiece>();
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            BasePiece current = pieces[i];
+            List<BasePiece> sameColor = pieces.FindAll(piece => piece.pieceColor.Equals(current.pieceColor));
+            if (sameColor.Count > mostCommon.Count)
+            {
+                mostCommon = sameColor;
+            }
+        }
+        return mostCommon;
+    }
+
+    private void UpdateEnergyBar()
+    {
+        // Shows the count Idle already decremented.
+        GamePanelControl.instance.nengliangImage.fillAmount = TSingleton<ItemManager>.Singleton.rainbowCount;
     }
 
     protected override void OnExit(LogicMain entityType)
